The planning tile's view model writes several steps out more than once. The two reload branches for a received notification are identical. Each tile kind is typed twice per placeholder, next to a cast back from object. The month figure and the Spending tile's placeholder state are worked out in two separate places that have to stay in step. A correction made to one copy can easily miss the other. Please have each of these rules stated once, with the same reloads, the same tiles in the same order, and the same figures and placeholder states as today.

Three pieces of this view model repeat themselves, and in each case the copies have to agree for the tile to be right. The notification handler has two `if` statements with identical bodies. The placeholder setup repeats every `MobileUberTile` value inside a tuple. The assignment of `MonthSpendingValue`, followed by a call to `UpdatePlaceholderForSpending`, stands both after the spending fetch and after the adoption of a cached model. I want one statement of each rule and no change in what the user sees.

The spending pair matters most. Both copies negate the first entry of `DataModelSpending.Values`, fall back to `0m`, and then pass `DataModelSpending?.IsPlaceholder ?? false` to the tile update. They read the same property and have no input of their own. If someone later changes how the figure is derived and touches only one copy, the amount on screen depends on whether the fetch or the cached model was applied last. Nothing in the code would point to that mismatch.

I therefore put both steps into one parameterless method, `RefreshMonthlySpending`, which reads `DataModelSpending` itself. The alternative is to keep `UpdatePlaceholderForSpending(bool v)` and add a wrapper above it. That leaves a private method whose only argument is always the same expression, so I fold it into the new method. The argument `v` disappears, and the two steps can no longer be called separately by mistake.

Deriving the figure inside the `DataModelSpending` setter is another option, and I reject it. Every assignment of the property would then update the month figure and the tile, including any assignment that does not do so now. The explicit call keeps the moment of the update where it is at both sites. After the fetch it still runs whether or not `result` is null, and in the cached path it still runs only inside the condition that adopts the cached model.

Take a model whose first value is -250 and whose `IsPlaceholder` is false. Under the present lines, `MonthSpendingValue` becomes 250 and the Spending tile gets `IsPlaceholder` false, whichever of the two sites runs. Under the new lines, each site calls `RefreshMonthlySpending` and produces the same 250 and false. If `DataModelSpending` is null, both versions give 0 and false. The property assignment still comes first, so any binding to the figure is notified before the tile changes, as it is now.

The tile lookup loses its `Count > 0` test, because that test adds nothing. When `UberTileItems` is null, the null-conditional call yields null and the tile part does nothing. When the collection is empty, `SingleOrDefault` returns null, with the same outcome. With two Spending items it still throws `InvalidOperationException`, just as it does today. I keep `SingleOrDefault` rather than switching to `FirstOrDefault`, since the latter would hide a duplicated tile.

For the placeholders, the present list is typed as `Tuple<MobileUberTile, object>`, so the model has to be cast back with `CastTo` twice. Each row names its kind once as the tuple key and once as the `Index` value, and a separate `ForEach` then copies the key into `AccountType`. A row whose two names disagree would compile and give a tile an index that belongs to another kind. A plain array of the six kinds, projected into models, makes that mistake impossible.

For `MobileUberTile.Spending`, the present code builds a model with `IsPlaceholder` true and `Index` equal to `(int)MobileUberTile.Spending`, then sets `AccountType` to `MobileUberTile.Spending` in the loop. The projection sets the same three values from the single element `x`. The array keeps the existing order of Default, Spending, Savings, Investments, BorrowingAccount and Creditcards, so the tiles are appended in the same sequence. I list the kinds explicitly instead of calling `Enum.GetValues`, because the enum probably lives elsewhere and may hold, now or later, members that should not become tiles.

The `ToList` after the projection is deliberate. `Except` is deferred, and its result goes straight to `UberTileItems.AddRange`, which may enumerate its argument more than once. Today every enumeration sees the same six instances, because they are stored in `listExp`. A bare `Select` would create new models on each pass, so the instances reported as added could differ from the ones in the collection. Materializing the projection keeps today's behaviour, and I say so in a comment because the call otherwise looks redundant.

In the notification handler, an `AccountAdded` action runs the first body and an `AccountBalanceChanged` action runs the second. Both bodies call `LoadApiDataAsync` with `ComponentRefreshPurpose.PushNotification` and `obj.Action.ToString()`. Joining the two comparisons with `||` gives one reload for either action, with the same extra data, and still none for any other action. The only theoretical difference is a notification object whose `Action` changes while the first reload is awaited, which could trigger a second reload today. I do not consider that intended.

Nothing public changes. `MonthSpendingValue`, `DataModelSpending`, `UberTileItems` and the placeholder method keep their names and signatures, and the method that goes away is private. `ControlTemplateSelector` picks a template by the type `PlanUberTileViewModel`, so it is not affected. Two comments need care. The one that mentions `UpdatePlaceholderForSpending` has to name the new method, and the explanation of the negated first value moves to where the calculation now lives.

A test should pin down the results rather than the structure. After a fetch, and separately after the adoption of a newer cached model, a first value of -250 should give 250, and the Spending tile should follow the model's `IsPlaceholder`. Filling an empty collection should yield six placeholders in the listed order, each with `Index` equal to the integer value of its `AccountType`. Each of the two notification actions should cause exactly one reload, and a different action should cause none.

@@ -224,11 +224,8 @@
                                 var obj = param as UberTileNotification;
                                 if (obj != null)
                                 {
-                                    if (obj.Action == Jalvitor.Udb.Mobile.Core.Enums.PushNotificationEventName.AccountAdded)
-                                    {
-                                        await LoadApiDataAsync(ComponentRefreshPurpose.PushNotification, obj.Action.ToString());
-                                    }
-                                    if (obj.Action == Jalvitor.Udb.Mobile.Core.Enums.PushNotificationEventName.AccountBalanceChanged)
+                                    if (obj.Action == Jalvitor.Udb.Mobile.Core.Enums.PushNotificationEventName.AccountAdded ||
+                                        obj.Action == Jalvitor.Udb.Mobile.Core.Enums.PushNotificationEventName.AccountBalanceChanged)
                                     {
                                         await LoadApiDataAsync(ComponentRefreshPurpose.PushNotification, obj.Action.ToString());
                                     }
@@ -330,22 +327,30 @@
                 // collection being filtered.
                 UberTileItems.RemoveRange(UberTileItems.Where(x => x.IsPlaceholder == true).ToList());
             }
-            var listExp = new List<Tuple<MobileUberTile, object>>() {
-                new Tuple<MobileUberTile, object>(MobileUberTile.Default, new PlanUberTileItemObservableModel(){ IsPlaceholder = true, Index = (int)MobileUberTile.Default }),
-                new Tuple<MobileUberTile, object>(MobileUberTile.Spending,                  new PlanUberTileItemObservableModel(){ IsPlaceholder = true, Index = (int)MobileUberTile.Spending}),
-                new Tuple<MobileUberTile, object>(MobileUberTile.Savings,                   new PlanUberTileItemObservableModel(){ IsPlaceholder = true, Index = (int)MobileUberTile.Savings }),
-                new Tuple<MobileUberTile, object>(MobileUberTile.Investments,               new PlanUberTileItemObservableModel(){ IsPlaceholder = true, Index = (int)MobileUberTile.Investments }),
-                new Tuple<MobileUberTile, object>(MobileUberTile.BorrowingAccount,          new PlanUberTileItemObservableModel(){ IsPlaceholder = true, Index = (int) MobileUberTile.BorrowingAccount}),
-                new Tuple<MobileUberTile, object>(MobileUberTile.Creditcards,               new PlanUberTileItemObservableModel(){ IsPlaceholder = true, Index = (int)MobileUberTile.Creditcards })
+            var tileTypes = new[]
+            {
+                MobileUberTile.Default,
+                MobileUberTile.Spending,
+                MobileUberTile.Savings,
+                MobileUberTile.Investments,
+                MobileUberTile.BorrowingAccount,
+                MobileUberTile.Creditcards
             };
 
-            // Each placeholder gets its tuple key as AccountType; UpdatePlaceholderForSpending
-            // later finds the Spending tile through this value.
-            listExp.ForEach(x => x.Item2.CastTo<PlanUberTileItemObservableModel>().AccountType = x.Item1);
+            // The tile kind supplies both Index and AccountType; RefreshMonthlySpending later
+            // finds the Spending tile through AccountType. ToList fixes one set of instances,
+            // because the deferred Except query below would otherwise build new ones each time it
+            // is enumerated.
+            var placeholders = tileTypes.Select(x => new PlanUberTileItemObservableModel()
+            {
+                IsPlaceholder = true,
+                Index = (int)x,
+                AccountType = x
+            }).ToList();
             // Except compares against the current items using the equality that
             // PlanUberTileItemObservableModel defines, so whether an item counts as already added
             // depends on that definition.
-            var notAlreadyAdded = listExp.Select(x => x.Item2.CastTo<PlanUberTileItemObservableModel>()).Except(UberTileItems);
+            var notAlreadyAdded = placeholders.Except(UberTileItems);
 
             UberTileItems.AddRange(notAlreadyAdded);
         }
@@ -500,10 +505,7 @@
 
                         DataModelSpending = result;
                     }
-                    // Uses the first spending value negated, so a first value of -250 gives 250;
-                    // if the values or the model are missing, the result is 0.
-                    MonthSpendingValue = decimal.Negate(DataModelSpending?.Values?.FirstOrDefault() ?? 0m);
-                    UpdatePlaceholderForSpending(DataModelSpending?.IsPlaceholder ?? false);
+                    RefreshMonthlySpending();
                     NotifyLoadApiDataAsyncHasFinished?.Invoke(this, null);
                 });
                 if (result != null)
@@ -579,28 +581,27 @@
                 if (cachedDataModelSpending != null && (_dataModelSpending?.LastUpdateDateTime == null || cachedDataModelSpending.LastUpdateDateTime > _dataModelSpending.LastUpdateDateTime))
                 {
                     DataModelSpending = cachedDataModelSpending;
-                    MonthSpendingValue = decimal.Negate(DataModelSpending?.Values?.FirstOrDefault() ?? 0m);
-                    UpdatePlaceholderForSpending(DataModelSpending?.IsPlaceholder ?? false);
+                    RefreshMonthlySpending();
                 }
                 NotifyLoadApiDataAsyncHasFinished?.Invoke(this, null);
             });
         }
 
         /// <summary>
-        /// Sets the placeholder state of the Spending tile only; nothing happens when the items are
-        /// missing or empty.
-        /// </summary>
-        private void UpdatePlaceholderForSpending(bool v)
-        {
-            if (UberTileItems != null && UberTileItems.Count > 0)
-            {
-                // SingleOrDefault throws InvalidOperationException if more than one item has the
-                // Spending type.
-                var tileForMonthlySpending = UberTileItems.SingleOrDefault(x => x.AccountType == MobileUberTile.Spending);
-                if (tileForMonthlySpending != null)
-                {
-                    tileForMonthlySpending.IsPlaceholder = v;
-                }
+        /// Derives the monthly figure and the placeholder state of the Spending tile from
+        /// DataModelSpending; no tile is changed when the items are missing or empty.
+        /// </summary>
+        private void RefreshMonthlySpending()
+        {
+            // Uses the first spending value negated, so a first value of -250 gives 250; if the
+            // values or the model are missing, the result is 0.
+            MonthSpendingValue = decimal.Negate(DataModelSpending?.Values?.FirstOrDefault() ?? 0m);
+            // SingleOrDefault throws InvalidOperationException if more than one item has the
+            // Spending type.
+            var tileForMonthlySpending = UberTileItems?.SingleOrDefault(x => x.AccountType == MobileUberTile.Spending);
+            if (tileForMonthlySpending != null)
+            {
+                tileForMonthlySpending.IsPlaceholder = DataModelSpending?.IsPlaceholder ?? false;
             }
         }
     }
